Selecting a frame copies its rotation into the frame editor, and that copy is written straight back onto the frame. The same happens whenever the frame reports a rotation change, which risks an endless echo between frame and editor. The frame editor can also write its rotation onto a selected annotation that is not an array tomo frame. Rotation read from a frame should never be written back, and rotation writes should reach only frames.

The FrameRotation setter has no equality check and always calls TryUpdateSelectedFrame, which assigns the angle to the currently selected layer. Two code paths use that setter only to mirror a value they have just read from the frame. LayerSelectionChanged does `FrameRotation = lastSelectedFrame.Rotation`, and FrameOnPropertyChanged does `FrameRotation = frame.Rotation`. In both cases the frame gets its own rotation assigned back to it. If the layer raises PropertyChanged for "Rotation" without checking for a real change, which is probably the case for at least some annotation layers, the assignment fires FrameOnPropertyChanged again. That calls the setter, which writes again, and the cycle repeats without end. TryUpdateSelectedFrame also accepts any IAnnotationLayer, so the editor's rotation can be written onto an annotation that is not a frame at all.

The cleanest cause to remove is the write-back itself, not the notification. Values that come from the frame should update the view model only. A small helper will assign the backing field frameRotation and raise "FrameRotation", and both mirroring paths will call it. That way the binding still refreshes and the frame is left alone. An equality guard in the setter would also stop the loop, but it depends on how Angle compares, which still has to be checked, and it would still write to the frame on every selection whose rotation differs from the editor's. A re-entrancy flag would work too, but it adds state to a class that already has trouble with shared state. Only user-driven assignments through the setter should reach the layer.

TryUpdateSelectedFrame will also require IsArrayTomoFrame before writing. That flag is set at the top of LayerSelectionChanged from the same CurrentLayer, so it matches what the write targets. The setter comment claims the copy in LayerSelectionChanged is written back, and that becomes false, so it needs rewording. FrameIndex handling does not change, so callers that read FrameIndex after a selection still see the cached index.

For example, selecting a frame at 30° today sets the frame's Rotation to 30° again and may start the echo loop. Afterwards FrameRotation becomes 30°, "FrameRotation" is raised once, and the frame is not touched. If a plain annotation is selected and the UI sets 45°, today that annotation rotates. Afterwards only the view model holds 45°. A test should pin both of these cases.

@@ -80,8 +80,8 @@
             {
                 return frameRotation;
             }
-            // No equality check here, so every assignment writes back to the selected layer,
-            // including the copy made in LayerSelectionChanged.
+            // No equality check here, so every assignment writes back to the selected frame.
+            // Values copied from the frame itself bypass this setter and are not written back.
             set
             {
                 frameRotation = value;
@@ -121,7 +121,7 @@
                     // The index is not read from the layer; it comes from the FrameParameters
                     // stored for this layer in the data cache.
                     FrameIndex = frameDataCache.GetParameters(lastSelectedFrame).FrameIndex;
-                    FrameRotation = lastSelectedFrame.Rotation;
+                    CopyRotationFromFrame(lastSelectedFrame);
                 }
             }
             else if (lastSelectedFrame != null)
@@ -136,15 +136,23 @@
             {
                 var frame = sender as IAnnotationLayer;
                 if (frame != null)
-                    FrameRotation = frame.Rotation;
+                    CopyRotationFromFrame(frame);
             }
+        }
+
+        private void CopyRotationFromFrame(IAnnotationLayer frame)
+        {
+            // Assigns the backing field directly so a value read from the frame is not written
+            // back onto it by the FrameRotation setter.
+            frameRotation = frame.Rotation;
+            OnPropertyChanged("FrameRotation");
         }
 
         private void TryUpdateSelectedFrame()
         {
-            // The write goes to whatever is currently selected, not to lastSelectedFrame, and any
-            // IAnnotationLayer receives it.
-            if (selectionService.CurrentLayer != null && selectionService.CurrentLayer is IAnnotationLayer)
+            // The write goes to whatever is currently selected, not to lastSelectedFrame, and only
+            // while that selection is an array tomo frame.
+            if (IsArrayTomoFrame && selectionService.CurrentLayer != null && selectionService.CurrentLayer is IAnnotationLayer)
             {
                 var frame = selectionService.CurrentLayer as IAnnotationLayer;
                 frame.Rotation = FrameRotation;
